The hostel staff attendance row carries a count for every kind of day, but nothing turns those counts into a result. Part days are bare counts with no weight, nothing checks the counts against Totalday, and Totalday is text that each caller must convert. We want the row itself to report how many days are recorded, how many were attended with part days at three quarters, half and a quarter and duty days in full, and how many days of Totalday remain unexplained, with no answer when Totalday is not a plain whole number. Existing properties and the data they carry must stay the same.

Today the record is purely a carrier. The comment above Present says outright that nothing checks whether the counts add up to a total, the one above ThreeFourth says no weighting is applied, and the one above Totalday warns that a caller must convert the string before comparing. Those three remarks describe the same gap from three sides: the row has every ingredient of an attendance summary and leaves the arithmetic to whoever reads it.

That matters because the arithmetic is easy to get subtly different in two places. One reader may add HalfDay as a full day, another may forget OneFourth, and a third may count LateComer on top of Present. The rules belong next to the counts they interpret, so I want the record to answer three questions: how many days carry a mark, how many days' worth of attendance that represents, and how far the marks are from Totalday.

The first answer is a plain integer sum in which a part day counts as one day, since a half day still occupies one date. The second is weighted, using 0.75, 0.5 and 0.25. These have to be two separate figures: comparing a weighted sum with Totalday would report a shortfall for every half day, even on a row that is completely filled in. I use decimal for the weighted one because the quarters come out exactly and the result reads naturally as a number of days.

Take a row with Present 20, HalfDay 2, ThreeFourth 1, Leave 3, Holiday 4, the other counts 0 and Totalday "30". At present a caller gets exactly those separate values back and nothing more. With the new methods, the recorded days are 20 + 2 + 1 + 3 + 4 = 30, the attended days are 20 + 1 + 0.75 = 21.75, and the unaccounted days are 0. A second row with Present 22, Absent 2, Holiday 4 and Totalday "31" records 28 days, so it reports 3 days that nobody has marked in any way.

Some classification is a judgement and I would rather write it down than hide it. OnDuty counts as attended in full, because a person away on duty is working. Leave and GameLeave are recorded but not attended. Pending is included in the recorded days, since the row does say something about those dates, and a caller can read Pending itself to see how many are open. LateComer stays out of both sums, because a late arrival is most naturally a day already present; adding it would count that date twice. The comment beside it should say so.

The sums also assume that Present does not already include the part days. The separate properties suggest that, but the query that fills them is what decides it, so that still has to be checked. If the source does fold half days into Present, the recorded total exceeds the real number of dates and the unaccounted figure goes negative. I deliberately leave negative values as they are instead of clamping them to zero, because an overcount is precisely the sort of inconsistency this comparison should expose.

Totalday needs care because it is free text. I parse it with the invariant culture and allow only surrounding white space, so "30" and " 30 " both give 30. Null, an empty string, "30.0" and "-3" give no number, and the method then returns null. Returning 0 there would claim that the row balances when nothing was compared, and throwing would punish a reader for a row whose total was simply never filled in. The ambiguity between an unset count and a real zero is untouched: an unset count still adds 0.

I choose methods over get-only properties on purpose. HostelStaff exposes a list of these records, and such a list is probably serialized to clients or bound to a grid. Extra public properties would then appear as new fields in that output. Methods leave the set of properties alone, and every existing property keeps its name, type and default. Code that builds a List of the record continues to compile and behave as before. Making Totalday an int would be a tidier type but would break anyone who assigns a string to it.

The existing comments have to move with the behaviour. The claim that nothing checks the counts against Totalday and the claim that no weighting is applied both become false, and the remark on converting Totalday becomes only partly true. The properties themselves still validate nothing, and the counts are still not compared with TotalHostelStaff, so the new wording should keep those limits clear.

Tests should pin the two rows above, a default record whose recorded and attended days are 0 and whose unaccounted days are null, and a row where raising LateComer changes none of the three results. One row with each part-day count set to 1 should give 3 recorded days and 1.5 attended days, which guards the weights against being swapped with whole days. A row with Present 5 and Totalday "4" should give -1, so that nobody later clamps the result without noticing.

@@ -3,10 +3,13 @@
  * day counts for each attendance kind, in and out times with remarks and differences, and a
  * separate group of student fields. Members that are not set keep their defaults: 0 for ints and
  * null for strings. A reader therefore cannot tell an unset count from a real zero.
+ * Day totals are worked out from the counts by methods, so they are never stored on the row and
+ * do not add to its properties.
  */
 using BusinessLayer;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BusinessLayer.VALRIVEX.BO
 {
@@ -29,8 +32,9 @@
 
 
         /// <summary>
-        /// The counts are independent ints, and nothing here checks that they add up to a total
-        /// such as TotalHostelStaff or Totalday.
+        /// The counts are independent ints, and setting one never checks or changes another.
+        /// GetRecordedDays adds them up and GetUnaccountedDays compares the sum with Totalday.
+        /// Nothing here compares them with TotalHostelStaff.
         /// </summary>
         public int Present { get; set; }
         public int Absent { get; set; }
@@ -40,6 +44,9 @@
         public int SummerVacation { get; set; }
         public int Pending { get; set; }
         public string LeaveResion { get; set; }
+        /// <summary>
+        /// Left out of the day totals: a late arrival is taken as a day already counted in Present.
+        /// </summary>
         public int LateComer { get; set; }
         public string FatherName { get; set; }
 
@@ -62,9 +69,14 @@
         public string OutTimeDiff { get; set; }
         public string LeaveDayType { get; set; }
         public string Calenderdate { get; set; }
+
+        private const decimal ThreeFourthWeight = 0.75m;
+        private const decimal HalfDayWeight = 0.5m;
+        private const decimal OneFourthWeight = 0.25m;
+
         /// <summary>
-        /// ThreeFourth, OneFourth and HalfDay are separate int counts, not fractions, and no
-        /// weighting is applied here.
+        /// ThreeFourth, OneFourth and HalfDay are separate int counts, not fractions. The
+        /// properties hold the raw counts, and only GetAttendedDays applies the weights above.
         /// </summary>
         public int ThreeFourth { get; set; }
         public int OneFourth { get; set; }
@@ -81,9 +93,46 @@
         public string Attendance { get; set; }
         public string Reason { get; set; }
         /// <summary>
-        /// Totalday is a string while the day counts above are ints, so a caller comparing them
-        /// must convert first.
+        /// Totalday is a string while the day counts above are ints. GetUnaccountedDays converts
+        /// it, and a caller making any other comparison must still convert first.
         /// </summary>
         public string Totalday { get; set; }
+
+        /// <summary>
+        /// Number of days that carry any mark. A part day counts as one day, and Pending days are
+        /// included.
+        /// </summary>
+        public int GetRecordedDays()
+        {
+            return Present + Absent + Leave + Holiday + GameLeave + SummerVacation + Pending
+                + ThreeFourth + HalfDay + OneFourth + OnDuty;
+        }
+
+        /// <summary>
+        /// Days attended, with part days weighted and OnDuty counted in full. Present is taken
+        /// not to include the part days already.
+        /// </summary>
+        public decimal GetAttendedDays()
+        {
+            return Present + OnDuty
+                + ThreeFourth * ThreeFourthWeight
+                + HalfDay * HalfDayWeight
+                + OneFourth * OneFourthWeight;
+        }
+
+        /// <summary>
+        /// Totalday minus the recorded days. A negative result means more days are marked than
+        /// Totalday allows. Null means Totalday is not a plain whole number.
+        /// </summary>
+        public int? GetUnaccountedDays()
+        {
+            int totalDays;
+            if (!int.TryParse(Totalday, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out totalDays))
+            {
+                return null;
+            }
+            return totalDays - GetRecordedDays();
+        }
     }
 }
